The dripping drop's slide after landing only works when the drop faces toward negative x. The slide is judged finished purely by the world x coordinate. A drop facing positive x slides forever and is never destroyed. A diagonal one slides further than intended.

Landing also behaves differently depending on how the drop touches WalkCollider. The trigger path plays the landing animations and the collision path does not. Touching WalkCollider again restarts the slide and schedules another destroy.

The slide should cover a set, configurable distance in whatever direction the drop faces. Landing should happen once, the same way on both paths.

The drop falls along its negative local up axis while `Moving` is true. When it reaches WalkCollider it records `RampHitPosition`, clears `Moving` and sets `SlidingOut`. From then on `Update` pushes it along `transform.forward` at `Speed`. The slide ends, and `WaitAndDestroy` is started, only when `transform.position.x <= RampHitPosition.x - 1`. That test is written in world x. It silently assumes the drop's forward axis points toward negative x.

For a drop whose forward axis points anywhere else, that assumption fails. Take a landing at x 5 with forward pointing along positive x. Each frame moves it further from x 4, so the condition never becomes true. `Moving` stays false, `WaitAndDestroy` is never started, and the object slides on indefinitely. Now take forward (-0.6, 0, -0.8) and the same landing at x 5. Reaching x 4 needs about 1.67 units of travel, not the 1 unit the existing comment implies. A forward axis of pure z never finishes either.

The second weakness is that landing exists twice. `OnCollisionEnter` sets the position and flags but plays no animation. `OnTriggerEnter` does the same and also plays "Landing" and queues "Gliding". So a drop that lands through a real collision glides without its landing animation.

Neither path checks whether the drop has already landed. A drop that touches WalkCollider through both a collider and a trigger, or touches it again after the slide ends, resets `RampHitPosition` and restarts the slide. If the slide had already finished, a second `WaitAndDestroy` coroutine gets scheduled as well. Both of these are symptoms of the landing not being one well-defined step.

I want the slide measured in the drop's own terms. At landing I capture the forward axis once, normalised, as the slide direction. I keep moving along that captured direction rather than re-reading `transform.forward` each frame. Each frame I take the travelled distance as the dot product of the displacement from `RampHitPosition` with that direction. The slide ends when the dot product reaches a new public `SlideDistance`, which defaults to 1.

The obvious alternative is `Vector3.Distance` from the landing point. It counts every component of the displacement. Once the drop has entered TriggerCollider, its rigidbody has `useGravity` turned on, so gravity can add vertical movement during the slide. A full distance would count that movement and cut the slide short. The projection counts only progress along the slide itself.

Another alternative is to flip the x comparison depending on the sign of forward.x. That still breaks for a forward axis along z and keeps the world-axis assumption that causes the problem.

The default of 1 keeps today's behaviour for the case that works today. With forward pointing along negative x and a landing at x 5, the old test ends the slide at x 4 or less. The new test ends it once the drop has travelled 1 unit along negative x, which is the same moment. For the positive-x drop the slide now ends after 1 unit, near x 6, and the drop then falls and is destroyed after `TimeToLive`. For the diagonal drop the slide ends after 1 unit of travel instead of about 1.67. That difference is intended. Because `SlideDistance` is a public field, a scene that wants a longer glide can set it in the inspector. Drops added with `AddComponent` get the default.

I fold both landing paths into a single method that does the whole step. It records the landing position and captures the slide direction. It clears `Moving` and sets `SlidingOut`. It plays "Landing" and queues "Gliding". A `HasLanded` flag makes every later call return early, so only the first contact with WalkCollider counts. Touching WalkCollider again during the slide or the second fall no longer restarts anything or schedules a second destroy. I also move the end-of-slide bookkeeping into its own small method, which sets `Moving`, clears `SlidingOut` and starts `WaitAndDestroy`. That keeps `Update` short.

Since the collision path now plays animations too, I check `anim` for null before using it. `anim` comes from `GetComponentInChildren`, and a drop built without an Animation child would otherwise start throwing on collision landings where it did not before. On the trigger path this turns a would-be exception into a landing without animation, which is the better outcome. The "Nate_Ramp" branches in both handlers, the TriggerCollider branch and `OnTriggerExit` stay as they are.

Edge cases. With `SlideDistance` at zero or below, the slide ends on the first frame after landing, and the drop falls again straight away. That is a reasonable reading of "no slide". With `Speed` at zero or below, the drop never progresses along the slide and never finishes it. That was already true of the old test, and I leave it alone because `Speed` also drives the fall. The landing position is taken from `transform.position` at the moment of contact, as before, so the measurement starts where it always started. The comment above the slide check describes the x rule and the header comment does not give the slide distance, so I rewrite both to match the new rule.

A test should pin down four things. A drop facing negative x that lands at x 5 finishes its slide once x reaches 4. A drop facing positive x finishes its slide and is destroyed after `TimeToLive`, instead of sliding forever. A drop landing through `OnCollisionEnter` plays "Landing". A second WalkCollider contact after the slide ends neither moves `RampHitPosition` nor starts a second `WaitAndDestroy`.

@@ -1,7 +1,8 @@
 /*
  * Drives a falling hazard that can hurt the player. It moves down its own local up axis each
- * frame. When it touches the object named WalkCollider, it stops, records where it landed and
- * slides along its forward axis, then falls again and destroys itself after TimeToLive seconds.
+ * frame. The first time it touches the object named WalkCollider, it stops, records where it
+ * landed and slides SlideDistance units along the forward axis it had on landing, then falls
+ * again and destroys itself after TimeToLive seconds.
  * When it touches the object named Nate_Ramp, it shows a damage number, subtracts Damage from
  * Nate's hitpoints and destroys itself at once.
  */
@@ -14,12 +15,16 @@
 	public float Speed;
 	public float TimeToLive = 4f;
 	public int Damage;
+	// How far the drop slides along its landing forward axis before it falls again.
+	public float SlideDistance = 1f;
 	
 	bool SlidingOut = false;
 	private PlayerTeam team;
 	private Ch3_DrippingMiniGame_GameHandler MiniGH;
 	private Vector3 RampHitPosition;
 	private bool Moving = true;
+	private bool HasLanded = false;
+	private Vector3 SlideDirection;
 	
 	private Animation anim;
 
@@ -39,16 +44,15 @@
 		}
 
 		if (SlidingOut && !Moving) {
-			Vector3 dir = transform.forward;
-			dir.Normalize ();
-			transform.position += dir * Speed * Time.deltaTime;
-			// The slide ends once x is one unit below the landing x: landing at x 5 ends the slide
-			// at x 4 or less.
-			if (transform.position.x <= RampHitPosition.x - 1) {
-				Moving = true;
-				SlidingOut = false;
-				StartCoroutine (WaitAndDestroy ());
-			} 
+			transform.position += SlideDirection * Speed * Time.deltaTime;
+			// The slide ends once the drop has travelled SlideDistance along the direction it faced
+			// when it landed, whichever way that points. Only movement along that direction counts,
+			// so gravity pulling the drop down does not shorten the slide. With SlideDistance 1 and
+			// a landing at x 5 facing negative x, the slide ends at x 4.
+			float travelled = Vector3.Dot (transform.position - RampHitPosition, SlideDirection);
+			if (travelled >= SlideDistance) {
+				FinishSlide ();
+			}
 		}
 	}
 
@@ -57,9 +61,7 @@
 		if (collision.gameObject.name == "Nate_Ramp") {
 			HitPlayer (collision.gameObject);
 		} else if (collision.gameObject.name == "WalkCollider") {
-			RampHitPosition = transform.position;
-			Moving = false;
-			SlidingOut = true;
+			Land ();
 		}
 	}
 
@@ -97,11 +99,7 @@
 			// scripted downward motion.
 			GetComponent<Rigidbody> ().useGravity = true;
 		} else if (col.gameObject.name == "WalkCollider") {
-			RampHitPosition = transform.position;
-			Moving = false;
-			SlidingOut = true;
-			anim.Play ("Landing");
-			anim.PlayQueued ("Gliding", QueueMode.CompleteOthers);
+			Land ();
 		}
 	}
 
@@ -112,6 +110,34 @@
 		anim.PlayQueued ("Falling", QueueMode.CompleteOthers);
 	}
 
+	// Stops the fall and starts the slide. Both the collision and the trigger with WalkCollider
+	// land here, and only the first landing counts, so touching WalkCollider again while sliding
+	// or falling off does not restart the slide or schedule a second destroy.
+	void Land ()
+	{
+		if (HasLanded) {
+			return;
+		}
+		HasLanded = true;
+		RampHitPosition = transform.position;
+		SlideDirection = transform.forward;
+		SlideDirection.Normalize ();
+		Moving = false;
+		SlidingOut = true;
+		if (anim != null) {
+			anim.Play ("Landing");
+			anim.PlayQueued ("Gliding", QueueMode.CompleteOthers);
+		}
+	}
+
+	// Ends the slide: the drop falls again and is destroyed after TimeToLive seconds.
+	void FinishSlide ()
+	{
+		Moving = true;
+		SlidingOut = false;
+		StartCoroutine (WaitAndDestroy ());
+	}
+
 	// wait and destroy
 	IEnumerator WaitAndDestroy ()
 	{
